Converting a CrmAccountInformation to and from XML does more work than it needs to. Each conversion allocates collections that contribute nothing to the result, and writing copies the finished document through extra buffers before the string is returned. Make both directions cheaper in time and allocations. The XML that is produced, the objects that are read back and the method signatures must stay exactly as they are.

Serialise and Deserialise both build a list of known types before they create their DataContractSerializer, and in both cases that list holds only the root type. Serialise passes GetType() as the root and adds GetType() to the list, while Deserialise does the same with typeof(CrmAccountInformation). Known types tell the serializer about types it cannot discover from the root contract, so naming the root again adds no information. It still costs a list allocation per call, plus whatever the serializer does to take the list in, which is probably a copy and a lookup table.

Serialise has a second cost at the end. Once WriteObject has filled the MemoryStream, the code seeks back to the start, opens a StreamReader and calls ReadToEnd. The reader decodes the bytes into its own character buffer, collects them in a builder and only then creates the string. All the bytes are already in memory, so one decode is enough. I can call Encoding.UTF8.GetString on the stream's buffer and return the result directly, which also makes the output local unnecessary.

The detail to get right is the length. GetBuffer returns the whole internal array, which is usually larger than the content, so I must pass ms.Length as the count. If the document takes 1,200 bytes and the array has grown to 2,048, decoding the entire array would append 848 NUL characters. ToArray would avoid that risk, but it makes another copy, which is what I want to get rid of. GetBuffer is allowed here because the stream comes from the parameterless MemoryStream constructor. StreamReader decodes as UTF-8 by default and WriteObject writes UTF-8 to a stream without a byte order mark, so the text should be identical. For an AccountName of "Café", the é takes two bytes in the stream, and both the present code and the new code return "Café" inside the XML.

I considered writing through an XmlWriter into a StringBuilder, which would skip the bytes altogether. That writer can format details such as empty elements differently, and something may compare or store this XML, so I prefer to keep WriteObject on a stream. In Deserialise I drop only the known types and leave the ASCII conversion of the input alone. A raw "Café" in the input is therefore still read as "Caf?", as it is today. Changing that would alter results, which is a separate matter from speed.

A test should pin the Serialise output for a populated instance against a string captured beforehand, including a non-ASCII name, and check that it ends at the closing root tag with nothing after it. A round trip with ASCII values should give back the same AccountId, dates, ConnectorNames and Instances. The two lists matter most, because RegistrationObject loops over both after a successful lookup. They hold plain strings, so they need no known type either.

@@ -216,21 +216,16 @@
         /// <returns>System.String.</returns>
         public string Serialise()
         {
-            IList<Type> types = new List<Type>();
-            types.Add(GetType());
-            var dcs = new DataContractSerializer(GetType(), types);
-
-            string output;
+            // The root type is always known to the serializer, so no known types are needed.
+            var dcs = new DataContractSerializer(GetType());
+
             using (var ms = new MemoryStream())
             {
                 dcs.WriteObject(ms, this);
-                ms.Seek(0, SeekOrigin.Begin);
-                using (var reader = new StreamReader(ms))
-                {
-                    output = reader.ReadToEnd();
-                }
-            }
-            return output;
+
+                // Decode straight from the stream's buffer; only the first Length bytes are content.
+                return Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length);
+            }
         }
 
         /// <summary>
@@ -240,12 +235,8 @@
         /// <returns>CrmAccountInformation.</returns>
         public static CrmAccountInformation Deserialise(string xml)
         {
-            var types = new List<Type>
-            {
-                typeof(CrmAccountInformation)
-            };
-
-            var deSerializer = new DataContractSerializer(typeof(CrmAccountInformation), types);
+            // The root type is always known to the serializer, so no known types are needed.
+            var deSerializer = new DataContractSerializer(typeof(CrmAccountInformation));
 
             using (MemoryStream stream = new MemoryStream(Encoding.ASCII.GetBytes(xml)))
             {
